Company profiles only offer the address as separate fields, so any letter or label has to assemble it and skip unused parts itself. Make the complete mailing address readable as one multi-line text, without blank lines or stray separators, leaving the existing fields unchanged.

CompanyInfo carries the address as separate settable strings: the address lines, City, State and ZipCode. The qualification code writes each of them into its own worksheet cell, which suits a form, but anything that wants an address block has to put the pieces together. That is awkward because the text columns are trimmed on load, so an unused one arrives as an empty string, and a plain join of all the parts leaves empty rows or a dangling comma.

I want a read-only MailingAddress property computed on each read, the same approach the header comment describes for PhoneNumber and Extension. Filling a stored string inside GetCompany would go stale as soon as someone set City or ZipCode, since those setters are public. The rule for skipping blanks is needed at three levels, between State and ZipCode, between City and that pair, and between the rows, so one small private helper that joins only the filled parts covers all of them. It needs System for Environment.NewLine and System.Linq for the filter. The header comment should mention the new computed value too.

Take AddressLine1 "12 Main St", empty second and third lines, City "Fargo", State "ND" and ZipCode "58102". Today a caller gets only those six values, and joining them with line breaks and punctuation by hand gives two empty rows in the middle. With the property it reads "12 Main St", a line break, then "Fargo, ND 58102". If City is empty, the last row is "ND 58102" with no leading comma; if State and ZipCode are both empty, it is just "Fargo".

When every part is empty the result is an empty string, not null. The helper also skips null and whitespace-only parts, so an object built by hand with only some fields set works as well. A test should pin down the full address, the skipped middle lines, each missing piece of the city row, the all-empty case, and that changing City afterwards shows up on the next read. The existing properties keep their names and values, so the worksheet output should not move; if something serialises this class, the extra public property would probably appear there, which still has to be checked.

@@ -2,9 +2,12 @@
  * Loads one company's profile from SQL Server and maps it into a plain data object. GetCompany
  * runs a single parameterized query on a connection the caller has already opened, reads only the
  * first row, trims each text column, and returns null when nothing matches. PhoneNumber and
- * Extension are not stored; each read splits Phone1 through Utils.
+ * Extension are not stored; each read splits Phone1 through Utils. MailingAddress is not stored
+ * either; each read joins the address fields that are filled in.
  */
+using System;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace Zalvario.Meep.Libraries
 {
@@ -19,6 +22,24 @@
         public string City { get; set; }
         public string State { get; set; }
         public string ZipCode { get; set; }
+        /// <summary>
+        /// The filled-in address lines, one per row, followed by a "City, State ZipCode" row.
+        /// Blank parts are left out with their separators; empty when every part is blank.
+        /// </summary>
+        public string MailingAddress
+        {
+            get
+            {
+                string cityLine = JoinFilled(", ", City, JoinFilled(" ", State, ZipCode));
+                return JoinFilled(Environment.NewLine, AddressLine1, AddressLine2, AddressLine3, cityLine);
+            }
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
         public string Phone1 { get; set; }
         public string Fax { get; set; }
         public string DunsNumber { get; set; }
